The comparison that ignores the module id still always takes the operation behavior into account. Code that wants to know whether two identifiers stand for the same spectral range and channel type, whatever behavior they were registered for, has no way to ask: the same range and channel under two behaviors always count as two modules. Please let callers choose to leave the behavior out of that comparison as well, so that sets, dictionaries and grouping work per range and channel. Anyone who does not ask for this must keep getting exactly today's results.

CompareModuleIfentifierWithoutGuid gives one fixed answer to the question of when two identifiers match. Its Equals requires SpectralRange, SpectralChannelType and SpectralOperationBehavior all to agree, and its GetHashCode mixes the same three values. The only thing it drops is UniqueId. That suits a caller who treats behavior as part of a module's identity, but a caller who wants one entry per range and channel gets one entry per behavior instead, and nothing on the comparer can change that. ModuleIdentifier's own equality is no help, since by the header comment it compares all four properties and so is stricter still.

The need is plausible from how the type is used. ReferenceResultMap collects identifiers in a list and builds them from a source's id, range and type, and BehaviorModuleAssignment exposes a collection of them. Code that works across such collections probably wants at some point to ask which ranges and channels are covered at all, and today it would have to write its own key for that. I have not checked whether any caller already does so; that is worth a search, but the option stands on its own either way.

I make this a choice at construction of the existing comparer. A second comparer class would repeat the range and channel logic in both methods, and the two copies could drift apart. A settable property would be worse: if the flag changed while a HashSet or Dictionary was holding the comparer, stored entries would sit under hash codes that no longer match, and lookups would fail silently. So the flag goes into a readonly field. I also keep a real parameterless constructor beside the one taking a bool, because an optional parameter alone would satisfy neither a new() constraint nor code already compiled against the parameterless form.

Equals and GetHashCode have to move together. If only Equals ignored the behavior, two identifiers could be equal and yet hash differently, and a hash-based collection would usually keep both without ever calling Equals on them. So when the flag is set, GetHashCode stops after range and channel. When it is not set, the last step is the same multiplication and XOR as now, so the default hash codes keep their values as well as the default equality.

Take two identifiers with different ids, the same range whose hash code is 1, the same channel with value 2, and behaviors with values 0 and 1. Today the inner part is 1 * 397 ^ 2, which is 399; times 397 that is 158403, so the hash codes are 158403 and 158402, and Equals returns false. A HashSet using the comparer holds two entries. With the new lines and no argument, or with false, all of that is the same. With true, both hash to 399, Equals returns true, and the set holds one entry.

Some things deliberately stay put. A differing range or channel still makes two identifiers unequal in both modes, because that check comes first and does not look at the flag. A null argument still fails on the first property access, as it does now; changing that is a separate question. In a set that ignores behavior, the identifier added first is the one kept, so its behavior should not be read as standing for the whole group. That follows from how such collections work, but it deserves a word in the comment on the constructor. The header comment also needs to mention the choice, since it says behavior always counts.

A test should pin down four things: by default, identifiers differing only in id are equal and those differing only in behavior are not; with the option on, identifiers differing in id and behavior are equal and share a hash code; with the option on, a different range or a different channel still separates them; and the parameterless constructor agrees with passing false, in both Equals and GetHashCode.

@@ -2,7 +2,8 @@
  * Identifies a module by a unique id, spectral range, channel type and operation behavior.
  * ModuleIdentifier's own equality compares all four properties, while
  * CompareModuleIfentifierWithoutGuid ignores the id, so modules with different ids but the same
- * range, channel and behavior count as equal under it.
+ * range, channel and behavior count as equal under it. On request it ignores the behavior too, so
+ * that only range and channel decide.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,43 @@
 {
 	public class CompareModuleIfentifierWithoutGuid : IEqualityComparer<ModuleIdentifier>
 	{
+		// Read-only, because a collection using this comparer relies on stable hash codes.
+		private readonly bool _ignoreOperationBehavior;
+
+		// Compares range, channel and behavior.
+		public CompareModuleIfentifierWithoutGuid()
+			: this(false)
+		{
+		}
+
+		// With ignoreOperationBehavior set, only range and channel are compared. A set or dictionary
+		// then keeps the first identifier added for each pair, whatever its behavior.
+		public CompareModuleIfentifierWithoutGuid(bool ignoreOperationBehavior)
+		{
+			_ignoreOperationBehavior = ignoreOperationBehavior;
+		}
+
 		public bool Equals(ModuleIdentifier x, ModuleIdentifier y)
 		{
 
-			return x.SpectralRange == y.SpectralRange && x.SpectralChannelType == y.SpectralChannelType &&
-				   x.SpectralOperationBehavior == y.SpectralOperationBehavior;
+			if (x.SpectralRange != y.SpectralRange || x.SpectralChannelType != y.SpectralChannelType)
+			{
+				return false;
+			}
+
+			return _ignoreOperationBehavior || x.SpectralOperationBehavior == y.SpectralOperationBehavior;
 		}
 
 		public int GetHashCode(ModuleIdentifier obj)
 		{
-			// Multiplication binds tighter than XOR, so this reads (((range hash * 397) ^ channel)
-			// * 397) ^ behavior; UniqueId is left out, matching Equals above.
-			return ((obj.SpectralRange.GetHashCode() * 397) ^ (int)obj.SpectralChannelType) * 397 ^ (int)obj.SpectralOperationBehavior;
+			// UniqueId is always left out and the behavior on request, matching Equals above.
+			int rangeAndChannelHash = (obj.SpectralRange.GetHashCode() * 397) ^ (int)obj.SpectralChannelType;
+			if (_ignoreOperationBehavior)
+			{
+				return rangeAndChannelHash;
+			}
+
+			return (rangeAndChannelHash * 397) ^ (int)obj.SpectralOperationBehavior;
 		}
 	}
 
